The register page treats any text as filled in, so a first name, last name, email, password or phone number made of nothing but spaces passes every check and goes to the repository. Values with stray leading or trailing spaces, which are easy to get from copy and paste, are also registered exactly as typed, so an email entered as " user@example.com " is stored with the spaces. Blank-looking fields should be rejected with the same messages the page already shows for empty ones. Names, email and phone should be registered without surrounding spaces. The password must stay exactly as the user typed it.

Today RegisterButton_Click runs one check per field, in a fixed order, using string.IsNullOrEmpty on the raw Text of each box. The comment above the method says as much: only null or empty text fails, so a field holding just spaces passes. Once all the checks succeed, the method copies the raw Text of each box straight into the Member handed to memRepo.RegisterAsync. Nothing between the text box and the repository ever removes whitespace.

That gives two visible gaps. First, a field typed as "   " counts as filled. A user can register with a first name of three spaces or a TEL of a single space, and the page never shows "First Name Can Not Be Empty!" or "TEL Can Not Be Empty!" for it. Second, a real value with stray spaces around it is stored as typed. For the email, which comes from txtUserName, that matters most. The address is probably what the user logs in with later, and a trailing space makes it a different string from what they will type next time.

What I want is a single normalised view of the non-secret fields. The first name, last name, email and TEL are each read once, trimmed, and that trimmed value is what gets checked and what goes into the Member. I read them into locals at the top of the handler and have every check and every assignment use those locals. The alternative is to swap each IsNullOrEmpty for IsNullOrWhiteSpace and sprinkle Trim() into the assignments. That would leave the check and the stored value as two separate expressions that could drift apart. With the locals, what is validated is by construction what is sent.

The reading goes through a small private static helper that takes a TextBox and returns its text trimmed. It coalesces a null Text to string.Empty first. The old checks guarded against null through IsNullOrEmpty, and I don't want the new code to throw where the old code would simply have shown the "Can Not Be Empty" popup. After trimming, a string.IsNullOrEmpty test on the local is all that is needed. An all-space field becomes "" and fails, and a real value keeps its inner characters.

The password is deliberately left out of the trimming. Spaces at either end of a password may be intentional, and silently removing them would register a different password from the one the user believes they chose. The confirm comparison would also stop meaning what the user sees. So txtPassword.Text is still compared and stored exactly as typed. Its emptiness check does become string.IsNullOrWhiteSpace, though, because a password of nothing but spaces is as blank as an empty one. The message stays "Password Can Not Be Empty!".

The confirm-password check needs no change. It still rejects an empty confirmation or one that differs ordinally from txtPassword.Text. Once the password has passed the whitespace check, an equal confirmation cannot be blank either. Its comment about case-sensitive comparison stays true.

Ordering and messages stay the same. The checks still run first name, last name, email, password, confirm, TEL, and each one still awaits the popup before setting txtError with the identical text. The button is still disabled before the await on RegisterAsync and re-enabled only on failure. Navigation to MainPage on success is untouched. The only difference a user notices is which inputs count as empty and what ends up stored. The comment above the handler claims a field of spaces passes, so it has to be rewritten. I also add a short note by the Password assignment saying why that one value is not trimmed, so a later reader doesn't "fix" it.

Take an example under the current lines. With txtFirstName holding "   " and every other field valid, the first check sees a non-empty string, every check passes, and RegisterAsync receives a Member whose FirstName is "   ". Under the new lines, firstName is "", the first check fails, and the user gets the "First Name Can Not Be Empty!" popup followed by the same text in txtError. The button is never disabled and the repository is never called.

A second example: txtUserName holds " user@example.com ", txtTel holds "0912 345 678 ", and the password is " pa ss " with a matching confirmation. Today Email is stored as " user@example.com ", TEL as "0912 345 678 ", and Password as " pa ss ". With the change, Email becomes "user@example.com" and TEL becomes "0912 345 678", with the inner spaces kept because only the ends are trimmed. Password is still " pa ss ".

I am not writing the trimmed values back into the text boxes. The user sees what they typed, and the page only decides what to validate and send. If registration fails and the button comes back, the next click reads and trims the boxes again, so nothing stale carries over between attempts.

A test should pin a few things down. Whitespace-only input in each of the first name, last name, email, password and TEL fields produces that field's existing message. Surrounding spaces are stripped from FirstName, LastName, Email and TEL in the Member passed to RegisterAsync. Password reaches the repository byte-for-byte as typed, leading and trailing spaces included. A password and confirmation that differ only in a trailing space are still rejected by the confirm check.

@@ -29,33 +29,41 @@
 
         /// <summary>
         /// Each check awaits the popup before setting txtError, so the inline text appears only
-        /// once the popup closes. Only null or empty text fails, so a field holding just spaces
-        /// passes.
+        /// once the popup closes. First name, last name, email and TEL are trimmed before they
+        /// are checked and sent, so a field holding just spaces counts as empty. The password is
+        /// checked for being blank but is kept exactly as typed, spaces included.
         /// </summary>
         private async void RegisterButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtFirstName.Text))
+            // Read once so that the value checked is the same value sent to the repository.
+            string firstName = TrimmedText(this.txtFirstName);
+            string lastName = TrimmedText(this.txtLastName);
+            string email = TrimmedText(this.txtUserName);
+            string tel = TrimmedText(this.txtTel);
+
+            if (string.IsNullOrEmpty(firstName))
             {
                 await Helpers.PopMessage.ShowAsync("First Name Can Not Be Empty!", "Error!");
                 this.txtError.Text = "First Name Can Not Be Empty!";
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.txtLastName.Text))
+            if (string.IsNullOrEmpty(lastName))
             {
                 await Helpers.PopMessage.ShowAsync("Last Name Can Not Be Empty!", "Error!");
                 this.txtError.Text = "Last Name Can Not Be Empty!";
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.txtUserName.Text))
+            if (string.IsNullOrEmpty(email))
             {
                 await Helpers.PopMessage.ShowAsync("Email Can Not Be Empty!", "Error!");
                 this.txtError.Text = "Email Can Not Be Empty!";
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.txtPassword.Text))
+            // The password is not trimmed, but one made only of spaces is still treated as empty.
+            if (string.IsNullOrWhiteSpace(this.txtPassword.Text))
             {
                 await Helpers.PopMessage.ShowAsync("Password Can Not Be Empty!", "Error!");
                 this.txtError.Text = "Password Can Not Be Empty!";
@@ -71,7 +79,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.txtTel.Text))
+            if (string.IsNullOrEmpty(tel))
             {
                 await Helpers.PopMessage.ShowAsync("TEL Can Not Be Empty!", "Error!");
                 this.txtError.Text = "TEL Can Not Be Empty!";
@@ -82,12 +90,13 @@
             // only the failure branch turns it back on.
             this.RegisterButton.IsEnabled = false;
             Member member = new Member();
-            member.FirstName = this.txtFirstName.Text;
-            member.LastName = this.txtLastName.Text;
+            member.FirstName = firstName;
+            member.LastName = lastName;
+            // The password goes in exactly as typed; only the other fields are trimmed.
             member.Password = this.txtPassword.Text;
             // The field named txtUserName supplies the email.
-            member.Email = this.txtUserName.Text;
-            member.TEL = this.txtTel.Text;
+            member.Email = email;
+            member.TEL = tel;
 
             var result = await memRepo.RegisterAsync(member);
 
@@ -104,5 +113,14 @@
                 this.RegisterButton.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the box's text without leading or trailing whitespace, treating null text as
+        /// empty so the checks above still report the field as empty instead of failing.
+        /// </summary>
+        private static string TrimmedText(TextBox box)
+        {
+            return (box.Text ?? string.Empty).Trim();
+        }
     }
 }
